The coordinate limits in the system settings are only held and passed on. The setters accept any number, so an upper limit below its lower limit is stored unnoticed, and every form that wants to test a longitude or latitude has to repeat the comparisons itself. The settings object should be able to say whether a value lies within each configured pair, limits included. It should also name the longitude or latitude items that are out of range, and name the pairs whose limits are reversed, with an empty answer when all is well. Saving and reading settings must behave as before.

The lower-limit setters for the coordinate checks do one thing each: they assign the incoming value to the field. `JWD_MIN = value;` is the whole body, and `JDF_MIN`, `JDM_MIN`, `WDD_MIN`, `WDF_MIN` and `WDM_MIN` follow the same form. Nothing there relates a lower limit to the upper limit it belongs with, so the object carries numbers that are meant as ranges without treating them as ranges.

That leaves two gaps. The first is that a pair can be entered the wrong way round and nobody is told. The second is that anyone holding a coordinate has to fetch both ends and write the comparison again, including the decision whether the end values themselves count. Two forms that decide this differently would accept different data under the same settings.

What I know of the rest of the program supports this. The insert routine takes a `BizVariableSet` and hands each limit to the database command as its own parameter, and two forms create a `BizVariableSet` and call `getXTSZB` to obtain the settings as a table. Those forms probably go on to compare coordinates with the values they read, though that still has to be checked before any of them is moved over.

The comparison belongs with the limits, so I put a small check directly after each lower-limit property: `chkJWD`, `chkJDF`, `chkJDM`, `chkWDD`, `chkWDF` and `chkWDM`. Each takes one decimal and returns whether it is at least the lower limit and at most the upper one. Keeping each check beside its pair makes it easy to see that the right two fields are used, which is the likeliest slip among names this similar.

Both ends are inclusive. The values are described as an upper and a lower limit, and a person who enters 109 as the highest permitted longitude would expect 109 to pass. An exclusive end would also make it impossible to accept exactly one value by setting both limits equal. I state the inclusion in each comment so that a form author does not have to read the operators.

A form usually has degrees, minutes and the seconds figure together, so single answers alone would still leave it assembling a message. `chkJD` and `chkWD` take the three figures for longitude and latitude and return the names of those outside their limits, joined with a Chinese enumeration comma. An empty string means that everything is within range. I report all failing items and not just the first, because a user correcting a record should not have to submit it three times.

The seconds limits need care. The wording for longitude speaks of an accumulated difference of seconds, and the latitude one of accumulated seconds, so the figure is not necessarily the raw seconds of one coordinate. I do not try to derive it. The parameter comments on `chkJD` and `chkWD` use the same wording as the limits, and the caller supplies the figure that the limit is defined for. Guessing at a formula here would build a rule into the class that nothing in these lines supports.

For reversed limits I add `chkXTSZB`, which compares the two ends of all six pairs and returns the names of those where the lower limit is above the upper. The obvious alternative is to reject a bad value inside the setter, but that depends on assignment order. While someone fills in a new range, one end is set before the other, and a setter that throws would refuse a perfectly good pair halfway through. Checking once the object is complete avoids that.

I also considered calling this check from `setInsXTSZB` and refusing to save. That would change what existing callers get back from a save that goes through today, and it would need a message they know how to display. Leaving it as a separate question lets the settings screen ask before it saves, and leaves the save itself alone. The cost is that the protection only takes effect where a caller asks for it.

Take a longitude pair entered as lower 110 and upper 104. Under the present lines the setter stores 110 and nothing more happens. With the new members the same two assignments still succeed, but `chkXTSZB` returns "经度" if the other pairs are in order, because 110 is not at most 104. `chkJWD(107)` returns false, as 107 is below 110, and in fact no number can satisfy that pair. This is why the reversed case deserves its own answer and should not merely show up as every coordinate failing.

Now take sensible limits: longitude 97 to 109, minutes 0 to 59, seconds figure 0 to 60. At present the object stores those numbers and the caller does the comparing. With the new members, `chkJD(109, 60, 30)` returns "经度分", since 109 equals the upper limit and passes, while 60 exceeds 59. `chkJD(110, 60, 30)` returns "经度、经度分", and `chkJD(109, 59, 30)` returns an empty string.

An object whose limits were never assigned holds zero at both ends, because that is the default for a decimal field. `chkXTSZB` then reports nothing, since zero is not above zero, while the range checks accept only zero. I leave it so, because equal limits are legitimate and the class cannot tell an unset zero from an entered one. It does mean that a form must fill the limits from the stored settings first; creating the object and calling `getXTSZB` for a table probably does not do that by itself. The new checks also do not consult the `strJWDXY` setting: the meaning of its stored values is not settled by these lines, so whether to run a check stays the caller's decision.

The joining of names sits in one private helper, `addItem`, used by all three reporting methods. It returns the list unchanged when the item is fine, the bare name when the list is empty, and otherwise the list with a separator and the name. This keeps the three methods to one line per item and prevents a leading separator. The existing properties keep their names and their plain assignments, so code that fills the object for saving goes on compiling and storing the same values.

Tests should set a distinct range for each of the six pairs, so that a check wired to the wrong fields fails visibly. For each pair they should try both limits exactly, a value just outside either end, and one in the middle. For the reporting methods they should pin the empty answer, one failing item, and several failing items in order. For reversed limits, one reversed pair at a time should yield just its own name, equal limits should yield nothing, and all six reversed should list the three longitude items before the three latitude ones.

@@ -143,6 +143,15 @@
 			}
 		}
 		/// <summary>
+		/// 判断经度是否在界限值范围内（包含上下限）
+		/// </summary>
+		/// <param name="decValue">经度</param>
+		/// <returns>在范围内返回true</returns>
+		public bool chkJWD(decimal decValue)
+		{
+			return decValue >= JWD_MIN && decValue <= JWD_MAX;
+		}
+		/// <summary>
 		/// 经度分校验值上限
 		/// </summary>
 		public decimal strJDF_MAX
@@ -171,6 +180,15 @@
 			}
 		}
 		/// <summary>
+		/// 判断经度分是否在校验值范围内（包含上下限）
+		/// </summary>
+		/// <param name="decValue">经度分</param>
+		/// <returns>在范围内返回true</returns>
+		public bool chkJDF(decimal decValue)
+		{
+			return decValue >= JDF_MIN && decValue <= JDF_MAX;
+		}
+		/// <summary>
 		/// 经度秒累加差校验值上限
 		/// </summary>
 		public decimal strJDM_MAX
@@ -199,6 +217,15 @@
 			}
 		}
 		/// <summary>
+		/// 判断经度秒累加差是否在校验值范围内（包含上下限）
+		/// </summary>
+		/// <param name="decValue">经度秒累加差</param>
+		/// <returns>在范围内返回true</returns>
+		public bool chkJDM(decimal decValue)
+		{
+			return decValue >= JDM_MIN && decValue <= JDM_MAX;
+		}
+		/// <summary>
 		/// 纬度界限值上限
 		/// </summary>
 		public decimal strWDD_MAX
@@ -227,6 +254,15 @@
 			}
 		}
 		/// <summary>
+		/// 判断纬度是否在界限值范围内（包含上下限）
+		/// </summary>
+		/// <param name="decValue">纬度</param>
+		/// <returns>在范围内返回true</returns>
+		public bool chkWDD(decimal decValue)
+		{
+			return decValue >= WDD_MIN && decValue <= WDD_MAX;
+		}
+		/// <summary>
 		/// 纬度分校验值上限
 		/// </summary>
 		public decimal strWDF_MAX
@@ -255,6 +291,15 @@
 			}
 		}
 		/// <summary>
+		/// 判断纬度分是否在校验值范围内（包含上下限）
+		/// </summary>
+		/// <param name="decValue">纬度分</param>
+		/// <returns>在范围内返回true</returns>
+		public bool chkWDF(decimal decValue)
+		{
+			return decValue >= WDF_MIN && decValue <= WDF_MAX;
+		}
+		/// <summary>
 		/// 纬度秒累加校验值上限
 		/// </summary>
 		public decimal strWDM_MAX
@@ -281,6 +326,15 @@
 			{
 				WDM_MIN = value;
 			}
+		}
+		/// <summary>
+		/// 判断纬度秒累加是否在校验值范围内（包含上下限）
+		/// </summary>
+		/// <param name="decValue">纬度秒累加</param>
+		/// <returns>在范围内返回true</returns>
+		public bool chkWDM(decimal decValue)
+		{
+			return decValue >= WDM_MIN && decValue <= WDM_MAX;
 		}
 
 		/// <summary>
@@ -321,6 +375,81 @@
         }
 
         /// <summary>
+        /// 检查经度各项是否在设定范围内
+        /// </summary>
+        /// <param name="decJWD">经度</param>
+        /// <param name="decJDF">经度分</param>
+        /// <param name="decJDM">经度秒累加差</param>
+        /// <returns>超出范围的项目名称，全部在范围内时返回空字符串</returns>
+        public string chkJD(decimal decJWD, decimal decJDF, decimal decJDM)
+        {
+            string strItems = "";
+
+            strItems = addItem(strItems, chkJWD(decJWD), "经度");
+            strItems = addItem(strItems, chkJDF(decJDF), "经度分");
+            strItems = addItem(strItems, chkJDM(decJDM), "经度秒累加差");
+
+            return strItems;
+        }
+
+        /// <summary>
+        /// 检查纬度各项是否在设定范围内
+        /// </summary>
+        /// <param name="decWDD">纬度</param>
+        /// <param name="decWDF">纬度分</param>
+        /// <param name="decWDM">纬度秒累加</param>
+        /// <returns>超出范围的项目名称，全部在范围内时返回空字符串</returns>
+        public string chkWD(decimal decWDD, decimal decWDF, decimal decWDM)
+        {
+            string strItems = "";
+
+            strItems = addItem(strItems, chkWDD(decWDD), "纬度");
+            strItems = addItem(strItems, chkWDF(decWDF), "纬度分");
+            strItems = addItem(strItems, chkWDM(decWDM), "纬度秒累加");
+
+            return strItems;
+        }
+
+        /// <summary>
+        /// 检查各项的下限是否大于上限
+        /// </summary>
+        /// <returns>上下限颠倒的项目名称，没有时返回空字符串</returns>
+        public string chkXTSZB()
+        {
+            string strItems = "";
+
+            strItems = addItem(strItems, JWD_MIN <= JWD_MAX, "经度");
+            strItems = addItem(strItems, JDF_MIN <= JDF_MAX, "经度分");
+            strItems = addItem(strItems, JDM_MIN <= JDM_MAX, "经度秒累加差");
+            strItems = addItem(strItems, WDD_MIN <= WDD_MAX, "纬度");
+            strItems = addItem(strItems, WDF_MIN <= WDF_MAX, "纬度分");
+            strItems = addItem(strItems, WDM_MIN <= WDM_MAX, "纬度秒累加");
+
+            return strItems;
+        }
+
+        /// <summary>
+        /// 检查未通过时，把项目名称追加到列表
+        /// </summary>
+        /// <param name="strItems">已有的项目名称</param>
+        /// <param name="blnOK">检查是否通过</param>
+        /// <param name="strName">项目名称</param>
+        /// <returns>追加后的项目名称</returns>
+        private string addItem(string strItems, bool blnOK, string strName)
+        {
+            if (blnOK)
+            {
+                return strItems;
+            }
+            if (strItems == "")
+            {
+                return strName;
+            }
+
+            return strItems + "、" + strName;
+        }
+
+        /// <summary>
         /// 插入报表系统变量
         /// </summary>
         /// <param name="collectionVariableSet"></param>
